The custom-ordering horizontal layout group exists so that some UI gets cut off before other UI, but layoutPriority only decides where a child sits. When the row is narrower than its preferred width, every child is squeezed by the same fraction, so the most important element shrinks along with the least important.

Please add an opt-in setting, changeable from code, that makes the children with the highest layoutPriority give up width first, down to their minimum, before lower ones lose any. Children with equal priority should shrink together. Groups that do not opt in must lay out exactly as they do now.

The class summary says the sort is there to have some UI be cut off before others. Today that is only true of position. Children are ordered by ascending layoutPriority, so the highest value lands at the end of the row and is the first to run past the edge. Before anything runs past the edge, though, the row goes through a range where it is wider than its total minimum and narrower than its total preferred width, and in that range priority has no effect.

The cause is minMaxLerp. It is one number for the whole row: the space above the total minimum divided by the gap between total preferred and total minimum, clamped to 0..1. Each child's size is then Mathf.Lerp(minSize, preferredSize, minMaxLerp). With a shared factor, every child loses the same fraction of its own gap, whatever its layoutPriority. The header comment even states that the sort does not change how much space children share.

Take a row with no padding or spacing and three children. A has priority 1, minimum 20 and preferred 100. B has priority 2 with the same sizes. C has priority 2, minimum 20 and preferred 60. The totals are 60 and 260. At a width of 200, minMaxLerp is 140 / 200, or 0.7, so A gets 76, B gets 76 and C gets 48. A is the child that should survive longest, yet it has already lost 24 units while the other two still sit well above their minimum.

What I want is for the space above the minimum to be handed out in sorted order. The lowest priority takes what it needs to reach its preferred size, and whatever is left passes to the next one. For the same row, 140 units are available. A takes 80 and reaches 100, leaving 60. B and C together want 80 + 40 = 120, so they share a factor of 0.5 and come out at 60 and 40. The total is still 200, but the shortage falls entirely on priority 2.

At a width of 120 the contrast is sharper. The present formula gives 60 / 200, or 0.3, so the sizes are 44, 44 and 32. Handing space out in order gives A a factor of 60 / 80, or 0.75, which makes it 80 wide, while B and C stay at their minimum of 20 each. Below 60 there is nothing to hand out. Both approaches give every child its minimum and the row overflows at the end, so the old cut-off behaviour simply takes over where shrinking stops.

Equal priorities need a decision. Walking child by child would be shorter, but two siblings with the same layoutPriority would then be treated differently because of their hierarchy order, which the stable sort preserves. Nobody asked for a ranking between them. So I treat each run of equal priority as a unit: add up what the run wants above its minimum, compute one factor, and give it to every member. If all children share one priority and the totals are the sums of the child sizes plus padding and spacing, this comes to the same fraction as today, apart from rounding.

I keep the interpolation and change only where its factor comes from. A helper returns one factor per sorted child, and the loop uses that child's factor when the array exists and minMaxLerp otherwise. The alternative is to have the helper return finished sizes, but then the flexible share added right after the Lerp would have to be duplicated or threaded through. With factors, childSize still gains flexibleSize * itemFlexibleMultiplier in the same place, and pos still advances by childSize plus spacing.

This has to be opt-in. Code that adds the component today through AddComponent sets no such option, and it must get the sizes it gets now. A serialized bool that defaults to false covers both that case and saved scenes that lack the field. With it off, the array is null and the Lerp receives exactly minMaxLerp, so the default path does not even pick up a rounding difference. The property setter goes through SetProperty, the inherited way for a layout group to store a value and mark itself for rebuild, so flipping it at runtime takes effect.

A few numeric edges matter. If the row is narrower than its total minimum, size minus GetTotalMinSize is negative, so I clamp the remaining space to zero before handing any out and again after each run. A run whose members have equal minimum and preferred sizes wants nothing, and dividing by that would be wrong, so it gets a factor of 1, which yields the same size as any other factor. When the row is at least as wide as its preferred total, there is enough for every run, all factors are 1 up to rounding, and flexible space is spread as before.

The priority is now needed in two places, the sort and the grouping. If they read it differently, runs could be split or merged wrongly, so I move the LayoutElement lookup into one small method that both call. The requirement that every child has a LayoutElement stays as it is, and its comment moves with the lookup. The header comment also needs amending, because its claim that the sort never affects shares holds only while the option is off.

Two things remain to be checked. The inherited totals probably include padding and spacing, which is what makes size minus the total minimum the right amount to hand out; the existing minMaxLerp formula relies on the same assumption. The stock inspector for layout groups probably draws only the fields it knows, so the new flag may not appear there without an inspector of its own. Setting it from code works either way, and that is all that is asked for here.

A test should fix the three-child row above at widths 200, 120 and 50 with the option on, expecting 100/60/40, 80/20/20 and 20/20/20. With it off, it should expect 76/76/48 at 200. Swapping B and C in the hierarchy should change their positions but not their widths. At 300 with no flexible children, both settings should give each child its preferred width, compared with a small tolerance.

@@ -3,8 +3,9 @@
  * layoutPriority instead of their order in the hierarchy. Both layout passes call
  * SetChildrenAlongAxisCustom. Axis 0 lays the sorted children out in a row, and axis 1 sizes and
  * aligns each child within the height. The min, preferred and flexible totals come from the
- * inherited input pass. Those totals are sums, so the sort changes where children go, not how much
- * space they share.
+ * inherited input pass. Those totals are sums, so by default the sort changes where children go, not
+ * how much space they share. With shrinkByPriority on, a row narrower than its preferred width also
+ * takes the missing width from the highest layoutPriority first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,25 @@
     /// <summary>
     /// Layout class which will sort the children based on their LayoutElement's layoutPriority.
     /// This is necessary to have some UI be cut off before others.
+    /// The highest layoutPriority sits at the end of the row, so it is the first to be cut off.
+    /// With shrinkByPriority it is also the first to shrink.
     /// </summary>
     public class HorizontalLayoutGroupCustomOrdering : HorizontalLayoutGroup
     {
+        [SerializeField]
+        protected bool m_ShrinkByPriority = false;
+
+        /// <summary>
+        /// When the row is narrower than its preferred width, shrink the children with the highest
+        /// layoutPriority to their min size before lower ones lose any width. Children with equal
+        /// priority shrink together. When off, all children shrink by the same fraction.
+        /// </summary>
+        public bool shrinkByPriority
+        {
+            get { return m_ShrinkByPriority; }
+            set { SetProperty(ref m_ShrinkByPriority, value); }
+        }
+
         protected HorizontalLayoutGroupCustomOrdering()
         {
         }
@@ -37,9 +54,8 @@
         
         protected void SetChildrenAlongAxisCustom(int axis, bool isVertical)
         {
-            // Every child needs a LayoutElement, or GetComponent returns null here. OrderBy is
-            // stable, so children with equal priority keep their hierarchy order.
-            List<RectTransform> sortedChildren = rectChildren.OrderBy((RectTransform o) => { return o.GetComponent<LayoutElement>().layoutPriority; }).ToList();
+            // OrderBy is stable, so children with equal priority keep their hierarchy order.
+            List<RectTransform> sortedChildren = rectChildren.OrderBy((RectTransform o) => { return GetSortPriority(o); }).ToList();
             
             float size = rectTransform.rect.size[axis];
             // With isVertical false this is true only for axis 1, the cross axis, where each child
@@ -81,6 +97,11 @@
             if (GetTotalMinSize(axis) != GetTotalPreferredSize(axis))
                 minMaxLerp = Mathf.Clamp01((size - GetTotalMinSize(axis)) / (GetTotalPreferredSize(axis) - GetTotalMinSize(axis)));
 
+            // minMaxLerp shrinks the whole row alike. With shrinkByPriority each child has its own.
+            float[] minMaxLerps = null;
+            if (m_ShrinkByPriority)
+                minMaxLerps = GetMinMaxLerpsByPriority(sortedChildren, axis, size - GetTotalMinSize(axis));
+
             float itemFlexibleMultiplier = 0;
             if (size > GetTotalPreferredSize(axis))
             {
@@ -100,7 +121,8 @@
                     flexibleSize = Mathf.Max(flexibleSize, 1);
                 }
 
-                float childSize = Mathf.Lerp(minSize, preferredSize, minMaxLerp);
+                float childLerp = minMaxLerps != null ? minMaxLerps[i] : minMaxLerp;
+                float childSize = Mathf.Lerp(minSize, preferredSize, childLerp);
                 childSize += flexibleSize * itemFlexibleMultiplier;
                 SetChildAlongAxis(child, axis, pos, childSize);
 
@@ -109,5 +131,45 @@
             }
         }
 
+        // Every child needs a LayoutElement, or GetComponent returns null here.
+        private static int GetSortPriority(RectTransform child)
+        {
+            return child.GetComponent<LayoutElement>().layoutPriority;
+        }
+
+        // Returns one value per sorted child: how far it grows from its min size (0) to its
+        // preferred size (1). The space above the total min goes to the lowest priority first, so
+        // any shortage falls on the highest. Children with equal priority share one value.
+        private static float[] GetMinMaxLerpsByPriority(List<RectTransform> sortedChildren, int axis, float spaceAboveMin)
+        {
+            float[] lerps = new float[sortedChildren.Count];
+            // Negative when not even the min sizes fit. Every child then stays at its min.
+            float remaining = Mathf.Max(spaceAboveMin, 0);
+
+            int start = 0;
+            while (start < sortedChildren.Count)
+            {
+                int priority = GetSortPriority(sortedChildren[start]);
+                float wanted = 0;
+                int end = start;
+                while (end < sortedChildren.Count && GetSortPriority(sortedChildren[end]) == priority)
+                {
+                    RectTransform child = sortedChildren[end];
+                    wanted += LayoutUtility.GetPreferredSize(child, axis) - LayoutUtility.GetMinSize(child, axis);
+                    end++;
+                }
+
+                // If nothing is wanted, min and preferred are equal and any value gives that size.
+                float lerp = wanted > 0 ? Mathf.Clamp01(remaining / wanted) : 1;
+                for (int i = start; i < end; i++)
+                    lerps[i] = lerp;
+
+                remaining = Mathf.Max(remaining - wanted, 0);
+                start = end;
+            }
+
+            return lerps;
+        }
+
     }
 }
